The building palette's colour picker popup always opens to the right of the widget that opened it. Its bottom edge is kept on screen, but nothing checks the right edge, so with an opener near the right side of the window part of the popup lies outside the screen and those colours cannot be clicked. When the popup does not fit on the right but does fit on the left, it should open to the left with the tops still aligned. This must also hold after a window resize. Where the right has room, or neither side does, placement stays as it is.

The popup has one horizontal rule today. HandleHeightChanged takes worldCorners[2] of the opener and worldCorners[1] of the popup, and moves the popup by the difference. Given the corner order in the comment, that puts the popup's top-left on the opener's top-right. OnScreenResize does the same arithmetic again. Neither method looks at where the popup's right edge ends up.

The vertical direction is treated differently. After the move, both methods compare the y of the bottom-left corner with -0.99 and raise the popup if it is lower. So the code already accepts that the popup must stay on screen, but only for the bottom edge. An opener close to the right side of the window pushes the popup past the edge, and whatever is out there cannot be reached with the mouse.

A concrete case shows it. Take a 1600 by 900 window, an opener whose left edge is at x 1.40 and right edge at 1.50, and a popup 0.60 wide, all in world units. The present lines place the popup from 1.50 to 2.10. If the visible area ends at the aspect ratio, about 1.778, more than half of the popup is outside it. No later step corrects that, because the only correction touches y.

I want the popup to mirror itself in that case: its top-right corner goes on the opener's top-left corner. For the same numbers the right limit is about 1.768 with a margin of 0.01, and 1.50 plus 0.60 is 2.10, which does not fit. On the left, 1.40 minus 0.60 is 0.80, well inside the limit of about -1.768. The popup then runs from 0.80 to 1.40, entirely visible, and still touches the widget it belongs to.

The obvious alternative is to copy the vertical approach and slide the popup left until it fits. I decide against it because sliding horizontally with the tops aligned would lay the popup over the opener. In the example it would have to move about 0.33 to the left, which covers the whole 0.10 width of the opener. Mirroring keeps the opener in view, which matters for a picker that exists to change that widget's colour.

For the limit I need the horizontal extent of the screen in world units. The existing -0.99 only makes sense if the view spans -1 to 1 vertically and is centred on the origin, so the matching horizontal extent is the aspect ratio on either side. Screen.width divided by Screen.height gives that directly, with a cast so the division is not done on integers. This leans on the same assumption the bottom check already makes, and I write it down beside the constants. That the UI camera really sits at the origin is probably so, but it is worth confirming in the scene.

The side should change only when that helps. If the right has room, the popup stays there even when the left has room too. If neither side fits, I keep the right-hand placement as well, since swapping one cut-off edge for another gains nothing and would move popups without a reason. For example, in a 450 by 900 window the limit is 0.49; an opener from 0.00 to 0.10 with a 0.60 popup would reach 0.70 on the right and -0.60 on the left, so it stays on the right exactly as now.

Because the move is written out twice, adding the side choice to each copy would invite them to drift apart, and a popup that opens on one side and jumps on resize would be worse than the present behaviour. I therefore put the move and the bottom correction in one private method that both handlers call. HandleHeightChanged keeps its own height calculation and its flow reposition, and OnScreenResize still does neither.

The bottom correction must keep its result. It stays after the horizontal move and reads the corners again, so a bottom at -1.2 is still raised by 0.21. Writing the position a second time is only needed when the correction applies, so I move that assignment inside the condition; when the bottom is already high enough, the second write merely repeats the first. The limit becomes a named constant with the same literal value, -0.99f, rather than something computed from the margin, which avoids any rounding difference.

Resizing needs no memory of the chosen side. Every placement starts from the opener's corners and the current width of the popup, so the side is decided afresh each time. An opener from 0.20 to 0.30 has room on the right at 1600 by 900, where the popup ends at 0.90. If the window becomes 800 by 900 and the opener stays put, the limit drops to about 0.879 and the popup mirrors to the span from -0.40 to 0.20. Widening the window again brings it back to the right.

Callers should not need to change. ColorTileForBuildingPalette passes its own UIWidget and subscribes to onColorSelected, and nothing about the event or the creation call depends on the side. What a user notices is the position alone. One small boundary effect is deliberate: a popup whose right edge falls within the last 0.01 before the screen edge also counts as not fitting, in line with the gap already kept at the bottom.

A test should pin the horizontal choice with four openers: one with room on the right, one with room only on the left, one with room on neither side, and one whose popup ends exactly at the limit, which counts as fitting. In each case the tops should be aligned when the bottom is above -0.99. A further check should combine a low opener with the left-hand placement, to prove that the upward correction leaves x alone. Finally, a narrowing and widening of the window should move the popup to the left and back.

@@ -1,6 +1,7 @@
 /*
- * A one-shot colour picker popup for the building palette, placed beside the widget that opened
- * it. Picks from the scroll view, the favourite colours or the content colours all raise
+ * A one-shot colour picker popup for the building palette, placed to the right of the widget that
+ * opened it, or to its left when only the left has room. Picks from the scroll view, the
+ * favourite colours or the content colours all raise
  * onColorSelected and then destroy the popup. A release on an object whose tag differs from the
  * popup's also destroys it, as does the palette shortcut key outside a text box. Its height is 270
  * plus the two sections' heights, and it is placed again whenever a section's height or the screen
@@ -28,6 +29,11 @@
 	public BuildingPalette_ColorPalette_ContentColors m_ContentColors;
 	
 	public string mLastKeyword;
+
+	// Placement takes the screen as centred on the world origin, with y from -1 to 1 and x from
+	// minus to plus the aspect ratio. The popup is kept slightly inside those edges.
+	const float BottomLimit = -0.99f;
+	const float ScreenEdgeMargin = 0.01f;
 
 	public UIEventListener eventListerner_CPFilter;
 	public UIFlow uiFlow_mFlowLayout;
@@ -174,29 +180,15 @@
 	}
 
 	/// <summary>
-	/// NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right. So the move puts
-	/// this widget's top-left on the opener's top-right, opening it to the right with the tops
-	/// aligned. Position is applied first so the corners below are read after the move.
+	/// Fits the height to the two sections, then places the popup again, since a new height can
+	/// push its bottom edge off the screen.
 	/// </summary>
 	void HandleHeightChanged()
 	{
 		var widget = GetComponent<UIWidget>();
 		widget.height = 270 + m_FavoriteColors.Height + m_ContentColors.Height;
 
-		var parentBottomRightPos = parentWidget.worldCorners[2];
-		var thisTopRightPos = widget.worldCorners[1];
-
-		var newPos = widget.transform.position + (parentBottomRightPos - thisTopRightPos);
-
-		widget.transform.position = newPos;
-
-		// Keeps the bottom edge at or above -0.99 world units; a bottom at -1.2 is raised by 0.21.
-		if (widget.worldCorners[0].y < -0.99f)
-		{
-			newPos.y += -0.99f - widget.worldCorners[0].y;
-		}
-
-		widget.transform.position = newPos;
+		placeBesideParent(widget);
 
 		uiFlow_mFlowLayout.Reposition();
 	}
@@ -244,25 +236,49 @@
 	}
 
 	/// <summary>
-	/// The same placement as HandleHeightChanged, without the resize or the flow reposition.
+	/// NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right. So the move puts
+	/// this widget's top-left on the opener's top-right, or its top-right on the opener's top-left,
+	/// with the tops aligned. Position is applied first so the corners below are read after the move.
+	/// </summary>
+	void placeBesideParent(UIWidget widget)
+	{
+		bool openToLeft = hasRoomOnlyOnLeft(widget);
+		var parentPos = parentWidget.worldCorners[openToLeft ? 1 : 2];
+		var thisPos = widget.worldCorners[openToLeft ? 2 : 1];
+
+		var newPos = widget.transform.position + (parentPos - thisPos);
+		widget.transform.position = newPos;
+
+		// Keeps the bottom edge at or above the limit; a bottom at -1.2 is raised by 0.21.
+		if (widget.worldCorners[0].y < BottomLimit)
+		{
+			newPos.y += BottomLimit - widget.worldCorners[0].y;
+			widget.transform.position = newPos;
+		}
+	}
+
+	/// <summary>
+	/// False when neither side has room, so the popup then stays on the right.
+	/// </summary>
+	bool hasRoomOnlyOnLeft(UIWidget widget)
+	{
+		float popupWidth = widget.worldCorners[2].x - widget.worldCorners[1].x;
+		float rightLimit = (float)Screen.width / Screen.height - ScreenEdgeMargin;
+
+		bool fitsRight = parentWidget.worldCorners[2].x + popupWidth <= rightLimit;
+		bool fitsLeft = parentWidget.worldCorners[1].x - popupWidth >= -rightLimit;
+
+		return !fitsRight && fitsLeft;
+	}
+
+	/// <summary>
+	/// The same placement as HandleHeightChanged, without the resize or the flow reposition. The
+	/// side is chosen again, so the popup can change sides with the screen's width.
 	/// </summary>
 	void OnScreenResize()
 	{
 		var widget = GetComponent<UIWidget>();
 
-		var parentBottomRightPos = parentWidget.worldCorners[2];
-		var thisTopRightPos = widget.worldCorners[1];
-
-		var newPos = widget.transform.position + (parentBottomRightPos - thisTopRightPos);
-
-		widget.transform.position = newPos;
-
-		if (widget.worldCorners[0].y < -0.99f)
-		{
-			newPos.y += -0.99f - widget.worldCorners[0].y;
-		}
-
-		widget.transform.position = newPos;
-
+		placeBesideParent(widget);
 	}
 }
